The survival matching phase reacts to every message as if it were the first and still expected. A repeated completion adds the matched users again. A late first countdown restarts the long countdown over the final seconds, and a repeated second one starts those seconds again. A failed match request throws the player out of survival even after matching has completed or the phase has been handed on. Starting a running phase doubles its handlers, and expiry before completion leaves the loading view up. Each step should take effect only while it still applies.

The matching phase is a sequence: wait for a match, take in the matched users, count down, run the final seconds, hand over. The controller keeps no record of where it stands in that sequence. Each handler does its full work whenever its event fires, and the reply to the match request does the same, so correct behaviour rests on every message arriving once, in order, while the phase is still open.

The clearest case is the pair of countdown handlers. The first calls IntoSurvivalBatttleCountDown and then StartAllCountDown with the start time. The second calls IntoSurvivalBatttleGame, shows the comback form and calls StartFiveCountDown, whose comment says it ends by switching to the inner survival scene. Neither looks at whether the other has run. A first notification that comes late therefore takes the player back a step, and a second one that comes twice starts the final countdown twice, probably ending in two scene switches.

Take a start time of 12:00:30. The first notification starts the long countdown and the second starts the final seconds. If the first is then delivered once more with 12:00:30, the present lines call IntoSurvivalBatttleCountDown and StartAllCountDown again while the final countdown is under way. Under the new lines m_phase is already FinalCountDown, so the handler returns before either call and the final seconds run on undisturbed.

I do not want to reject every repeat of the first countdown, though. While only the long countdown is running, another notification may carry a changed start time, and restarting on it is what happens today. So the first handler refuses only once the final countdown has begun, while the second refuses any repeat of itself. This assumes the server never goes back from the final seconds to a fresh long countdown within one phase. That is probably so, but it deserves a check against the server's behaviour.

The completion handler has a similar weakness. It calls AddRangeMatchUser with the whole batch and moves the scene on through IntoSurvivalMatch each time it runs. With a batch of four users delivered twice, AddRangeMatchUser is called twice with four users each. Whether the manager filters duplicates still has to be checked, but the controller should not depend on it. With the new flag, the second delivery skips the users and the scene step.

A repeated completion may still carry useful connection data. At present whichever completion arrives last decides the stored game room connection, and I keep that: the early return stores cInfo first. Dropping it would risk joining through outdated information, and storing it again costs nothing.

I track completion in its own boolean and do not make it one more value of the phase enum. Putting it between Waiting and CountDown would mean that a completion arriving after the first countdown counts as a step backwards and is dropped, along with the users and the connection. Nothing here guarantees the order of those two events, so keeping them independent leaves either order working as it does today.

The failure branch of the match request is the most harmful one. On any error it detaches, hides the loading view, clears the requested flag and calls LeaveSurvival. Suppose the completion notification has been applied and the reply then arrives with an error: the player is taken out of survival although a match exists. Likewise, if Next has run, the following phase owns the scene, yet the old reply still pulls the player away from it.

Two separate questions need answers there. One is whether the request is still unsettled; the other is whether the phase is still open. m_isRequestOpen answers the first and m_phase the second. If completion or expiry has settled the request, a late error has nothing left to clean up and is ignored. If the request is unsettled but Next has closed the phase, the loading view and the requested flag must still be released, because otherwise a later entry would take the request for pending and never send one. Only LeaveSurvival is withheld. An error in an open phase behaves as it does now.

I considered simply detaching the handlers earlier, or testing SurvivalUtil.IsMatchingAlreadyRequested in the reply. Detaching does not help, since the request callback is not one of the events. The shared flag does not help either: it says that some request is pending, not that this controller's own request is, and SurvivalSceneController creates a new SurvivalMatchController for the state, so separate entries have separate instances. State held in the instance fits the question better.

Start also needs care. It subscribes without condition, and the comment on set_RpcEvent itself warns that subscribing twice runs each handler twice. Two starts followed by one Next would leave one set attached. I make a start on an open phase return at once, and I route every detach through ClosePhase, so attaching and detaching stay paired. A start after a close opens the phase afresh and resets the completion mark.

Exit is where I deliberately hold back. Blocking a second cancel while the first is outstanding looks tempting, but the callback is skipped when the server refuses, so a pending mark would never be cleared and later attempts to leave would be swallowed. Exit therefore still sends its request each time. The callback closes the phase if it is open and does nothing if expiry or Next has closed it already. After a refusal the phase stays open with its handlers attached, which is what the comment there describes.

Expiry has a gap of its own. The comment at the request says that after a successful send the loading view stays until the match-complete notification hides it, while the expiry handler stops the countdown, detaches, clears the flag and leaves without touching that view. If matching expires before completion, nothing in the handler takes the view down. Settling the request through CloseRequest hides it when this controller's request is still open, and clears the shared flag in every case, so a pending request found at entry is also released as before.

Tests should drive the handlers through the event source and count calls on the manager. They should pin down that a repeated completion adds the batch once but stores the newer connection, that a first countdown after the second is ignored while one before it restarts, and that a repeated second countdown starts the final seconds once. For the request, an error in an open phase leaves survival, an error after completion does nothing, and an error after Next clears the flag without leaving. Expiry before completion should hide the loading view once, and two starts followed by one Next should leave no handler attached.

@@ -4,6 +4,8 @@
  * add or remove matched users, run the two countdowns and store the game room connection once the
  * match completes. Exit asks the server to cancel and unsubscribes only if the cancel is not
  * refused, while Next just unsubscribes so the following phase can take over.
+ * The controller remembers how far the phase has come, so repeated or late messages do not replay
+ * a step, and a request that fails after the phase is over does not leave the survival scene.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,23 @@
 
 public class SurvivalMatchController : SurvivalBaseController
 {
+    // Closed means that no handlers are attached.
+    private enum MatchPhase
+    {
+        Closed,
+        Waiting,
+        CountDown,
+        FinalCountDown
+    }
+
+    private MatchPhase m_phase = MatchPhase.Closed;
+
+    // True once a match-complete notification has been applied in the running phase.
+    private bool m_isMatchCompleted = false;
+
+    // True while this controller's own request has not completed, expired or failed.
+    private bool m_isRequestOpen = false;
+
     public SurvivalMatchController() { }
 
     public override void Start()
@@ -26,12 +45,13 @@
 
     public override void Next()
     {
-        set_RpcEvent(false);
+        ClosePhase();
     }
 
     /// <summary>
     /// Adds or removes the same six handlers; these are multicast events, so subscribing twice
-    /// without removing in between would run each handler twice.
+    /// without removing in between would run each handler twice. Only OnEntry and ClosePhase call
+    /// this, and m_phase keeps their calls paired.
     /// </summary>
     private void set_RpcEvent(bool a_set)
     {
@@ -57,8 +77,16 @@
 
     private void OnEntry()
     {
+        // A phase that is still open keeps its handlers and its progress.
+        if (m_phase != MatchPhase.Closed)
+        {
+            return;
+        }
+
         // Handlers are attached before the request is sent, so notifications that arrive while it
         // is pending are handled. If a request is already pending, only this step runs.
+        m_phase = MatchPhase.Waiting;
+        m_isMatchCompleted = false;
         set_RpcEvent(true);
 
         if (SurvivalUtil.IsMatchingAlreadyRequested() == false)
@@ -66,21 +94,59 @@
             Singleton<UIManager>.I.ShowLoadingView();
 
             // The flag is set before sending so a second entry does not request again. On failure
-            // it is cleared, the handlers are detached and the survival scene is left. On success
-            // the loading view stays until the match-complete notification hides it.
+            // OnMatchRequestFailed cleans up. On success the loading view stays until the match
+            // completes or expires.
+            m_isRequestOpen = true;
             SurvivalUtil.Set_MatchRequestedFlag(true);
 
             SurvivalLobbyRpcHelper.MatchRequest(ActionItemHelper.GetUseItemList(), (e) =>
             {
                 if (e != null)
                 {
-                    set_RpcEvent(false);
-                    Singleton<UIManager>.I.HideLoadingView();
-                    SurvivalUtil.Set_MatchRequestedFlag(false);
-                    UnitySingleton<SurvivalManager>.I.LeaveSurvival();
+                    OnMatchRequestFailed();
                 }
             });
         }
+    }
+
+    private void OnMatchRequestFailed()
+    {
+        // Completion or expiry has already settled the request, so the error is out of date.
+        if (m_isRequestOpen == false)
+        {
+            return;
+        }
+
+        bool wasPhaseOpen = m_phase != MatchPhase.Closed;
+        ClosePhase();
+        CloseRequest();
+
+        // Once the phase is closed the scene belongs to whatever follows it.
+        if (wasPhaseOpen == true)
+        {
+            UnitySingleton<SurvivalManager>.I.LeaveSurvival();
+        }
+    }
+
+    private void ClosePhase()
+    {
+        if (m_phase != MatchPhase.Closed)
+        {
+            m_phase = MatchPhase.Closed;
+            set_RpcEvent(false);
+        }
+    }
+
+    private void CloseRequest()
+    {
+        if (m_isRequestOpen == true)
+        {
+            m_isRequestOpen = false;
+            Singleton<UIManager>.I.HideLoadingView();
+        }
+
+        // Also cleared for a request that was already pending on entry.
+        SurvivalUtil.Set_MatchRequestedFlag(false);
     }
 
     private void OnExit()
@@ -89,17 +155,26 @@
         // matching has already started, so they stay attached in that case.
         UnitySingleton<SurvivalManager>.I.LeaveSurvivalRequest(() => 
         {
-            set_RpcEvent(false);
+            ClosePhase();
         });
     }
 
     void SurvivalMatchNotiRpcProcessor_OnSurvivalMatchCompleteNoti(System.Collections.Generic.List<vt_Profile> matchUsers, SurviveRoomConnectionInfo cInfo)
     {
+        // A repeat only refreshes the room connection; users and scene step are already applied.
+        if (m_isMatchCompleted == true)
+        {
+            NetHwal2Util.SetGameRoomConnectionInfo(cInfo);
+            return;
+        }
+        m_isMatchCompleted = true;
+
         Singleton<UIManager>.I.HideLoadingView();
 
         // Matched users arrive as one batch, so the member list refreshes once.
         SurvivalUtil.IntoSurvivalMatch();
         SurvivalUtil.Set_MatchRequestedFlag(false);
+        m_isRequestOpen = false;
 
         //set data
         UnitySingleton<SurvivalManager>.I.AddRangeMatchUser(matchUsers);
@@ -124,16 +199,23 @@
     {
         UnitySingleton<SurvivalManager>.I.Show_CommonPopup(LocalSwitch.GetLocalUIString(1837));
 
-        // On expiry the countdown is stopped, the handlers are detached and the request flag is
-        // cleared before the survival scene is left.
+        // On expiry the countdown is stopped, the handlers are detached and the request is closed,
+        // with its loading view if that is still up, before the survival scene is left.
         UnitySingleton<SurvivalManager>.I.StopCountDown();
-        set_RpcEvent(false);
-        SurvivalUtil.Set_MatchRequestedFlag(false);
+        ClosePhase();
+        CloseRequest();
         UnitySingleton<SurvivalManager>.I.LeaveSurvival();
     }
 
     void SurvivalMatchNotiRpcProcessor_OnSurviveUserMatchCountDownFirstNoti(DateTime startTime)
     {
+        // Too late once the final seconds run; before that a repeat may bring a new start time.
+        if (m_phase == MatchPhase.FinalCountDown)
+        {
+            return;
+        }
+        m_phase = MatchPhase.CountDown;
+
         SurvivalUtil.IntoSurvivalBatttleCountDown();
         // This countdown runs up to startTime and stops at the last-seconds threshold; the second
         // notification then starts the final seconds.
@@ -142,6 +224,12 @@
 
     void SurvivalMatchNotiRpcProcessor_OnSurviveUserMatchCountDownSecondNoti()
     {
+        if (m_phase == MatchPhase.FinalCountDown)
+        {
+            return;
+        }
+        m_phase = MatchPhase.FinalCountDown;
+
         SurvivalUtil.IntoSurvivalBatttleGame();
         UnitySingleton<SurvivalManager>.I.Show_CombackSurvivalForm();
         // The final countdown ends by switching to the inner survival scene.
